RTextureInfo only lets a worker thread read or write texture settings one at a time, and each access is its own trip to the owning thread. Settings that mean something only together can therefore be seen half changed: a new colour operation with the old alpha source and scale, or a texture handle without its use flag. The wrapper class should let callers read, and write, the texture binding, the UVW mapping, the colour stage and the alpha stage each as one step on the owning thread. ITextureInfo and the existing properties must keep behaving as they do.

The wrapper exists so that texture settings can be touched from any thread while the real work happens on the thread that owns __Sync. Each accessor handles that alone: off the owning thread it passes a lambda naming the same property to Invoke, and there the check is false, so Impl is reached. That is correct for a single value, but it makes the single value the only unit a caller can ask for.

Several of these settings are not independent. ColorOp, ColorAlphaSource and ColorScale describe one colour stage, and the three Alpha properties describe the other. UseTex, FaceMap and TextHandle together say whether and how a texture is bound. UvwSource, MapChannel and TextTM together say how coordinates are obtained. A caller on a worker thread who changes a stage makes three assignments, hence three separate calls to Invoke, and the owning thread is free to do other work between them.

A concrete case shows it. Suppose the colour stage holds operation 1, alpha source 0 and scale 1, and a worker wants 2, 1 and 4. With the present accessors the first Invoke leaves 2, 0, 1 and the second leaves 2, 1, 1. Anything the owning thread runs in those gaps sees a combination nobody chose. With a grouped write there is one Invoke containing all three assignments, so other work queued on that thread sees either 1, 0, 1 or 2, 1, 4.

Reading has the mirror problem. If the worker reads ColorOp as 1, and the owning thread then moves the stage to 2, 1, 4, the next two reads return 1 and 4. The worker ends up with 1, 1, 4, which never existed at any moment. Retrying or comparing on the worker side cannot fix this reliably; the three reads have to happen inside one call on the owning thread.

So I add a pair of methods for each of the four groups: GetBinding and SetBinding, GetMapping and SetMapping, GetColorStage and SetColorStage, GetAlphaStage and SetAlphaStage. They live on RTextureInfo and not on ITextureInfo, because the interface is what wrapped objects implement as well, and its members are not this class's to extend. The program's global wrappers create RTextureInfo objects directly, so a caller who holds one as an ITextureInfo can cast to the class to reach the grouped methods.

I considered a single method that takes an arbitrary callback and runs it on the owning thread. It would be shorter, but it says nothing about which settings belong together, and it invites callers to run unrelated code there. Named groups keep the knowledge about texture settings in the texture wrapper. I do keep a small private method, RunOnOwner, that does the crossing, so that the eight public methods don't each repeat the InvokeRequired branch.

RunOnOwner takes a System.Action, which is the same delegate type the setters already hand to Invoke. When InvokeRequired is true it passes the action to Invoke and returns; otherwise it calls the action directly. A caller already on the owning thread therefore never goes through Invoke for a group, just as it doesn't for a single property today.

Inside the group I go through this.ColorOp and its siblings and don't touch Impl directly. By the time the lambda runs, the check is false, so each accessor drops straight through to Impl without a second crossing. The cost is a repeated check per setting, which is small next to the crossing itself. The benefit is that the rules for each property stay in one place.

That matters most for TextTM. Its setter unwraps the value through value.Implementation and passes null on as null, and the matrix is wrapped in RMatrix3 on the way out. If SetMapping wrote to Impl.TextTM itself, it would have to repeat the unwrapping, and forgetting it would hand a wrapper to the underlying object. Going through the property, SetMapping(1, 2, null) ends with Impl.TextTM set to null, exactly as a direct assignment of null does now, and GetMapping returns a matrix that is already safe to use from the worker.

The Get methods return their values through out parameters, and C# does not allow a lambda to capture those. Each one therefore declares locals, fills them inside the lambda and copies them out after RunOnOwner returns. Invoke is synchronous, since the existing getters depend on its return value, so the locals are filled before they are copied. I chose out parameters over a new result type because each group has three plain values, and four small types would add more surface than the feature needs.

There are limits I want to be honest about. A grouped write is one step with respect to the owning thread's other work, but it is not a transaction: if the second assignment throws, the first one stays in place. Undoing it would mean reading old values and writing them back, which could fail too. The guarantee also covers only code that runs on the owning thread; anything that reads the underlying object from elsewhere without going through the wrapper is outside it. Two groups written one after the other are still two steps.

Tiling stays out of the mapping group. It has only a getter here and returns the array as it comes from Impl, so it could be read in a group but not written in one, and a pair whose halves cover different settings would be confusing. The existing accessors are left alone in every respect, as they remain the right choice for a single setting. I only put a short comment on the first property of each group, so that someone about to assign three in a row finds the alternative. The opening comment and the class summary also need to mention the groups; the summary currently names only Assign and OperatorEquals as switching threads, which already undersells the accessors.

Tests can use a stand-in ISynchronizeInvoke that counts calls to Invoke and reports InvokeRequired as false while it is running one. From a foreign thread, writing 2, 1, 4 to the colour stage through the properties should count three calls, and through the grouped write exactly one, with the same final values on the wrapped object. The reads should show the same three to one ratio. Called on the owning thread, both forms should count none.

Beyond the counts, a test should pin the order of the arguments, because op, alphaSource and scale are all bytes and a swap would compile silently; distinct values such as 2, 1 and 4 expose that. The alpha stage needs its own case to prove it doesn't write the colour settings. For the mapping, one case should pass a wrapped matrix and check that the underlying object receives the unwrapped one, and another should pass null and read null back.

@@ -4,14 +4,16 @@
  * again inside Invoke, where the check is false and Impl is reached. Most values are ints, bytes
  * or a UIntPtr and pass through unchanged. TextTM is wrapped in RMatrix3 on the way out and
  * unwrapped on the way in. Assign wraps its result in a new RTextureInfo, while OperatorEquals
- * returns Impl's bool.
+ * returns Impl's bool. Settings that belong together can also be read or written as a group, which
+ * crosses to the owning thread once and goes through the same accessors there.
  */
 using System;
 using System.ComponentModel;
 using Autodesk.Max;
 namespace Autodesk.Max.Remoting {
 	/// <summary>
-	/// Assign and OperatorEquals switch threads.
+	/// The accessors, the grouped Get and Set methods, Assign and OperatorEquals switch threads.
+	/// A group is one step on the owning thread, so no other work there sees it half done.
 	/// </summary>
 	public class RTextureInfo : RBaseInterfaceServer, ITextureInfo {
 
@@ -26,8 +28,19 @@
 
 		public RTextureInfo(ITextureInfo impl, ISynchronizeInvoke sync)
 			: base(impl, sync) { }
+
+		/// <summary>
+		/// Runs a group of reads or writes as a single call on the thread that owns __Sync.
+		/// </summary>
+		private void RunOnOwner(System.Action action) {
+			// Inside Invoke the accessors used by action see InvokeRequired as false, so they
+			// do not cross again.
+			if (InvokeRequired) { Invoke(action); return; }
+			action();
+		}
 		#endregion // Impl
 		#region ITextureInfo implementation
+		// Belongs with FaceMap and TextHandle; see GetBinding and SetBinding.
 		public int UseTex {
 			// Off the owning thread, the lambda re-reads this.UseTex through Invoke. There
 			// InvokeRequired is false, so Impl.UseTex is read, and the cast unboxes the int.
@@ -47,6 +60,27 @@
 			set { if (InvokeRequired) { Invoke(new System.Action(() => this.TextHandle = value)); return; } Impl.TextHandle = value; }
 		}
 
+		/// <summary>
+		/// Reads UseTex, FaceMap and TextHandle in one step on the owning thread.
+		/// </summary>
+		public void GetBinding(out int useTex, out int faceMap, out UIntPtr textHandle) {
+			// A lambda cannot capture out parameters, so the values pass through locals.
+			int useTex_ = 0, faceMap_ = 0;
+			UIntPtr textHandle_ = UIntPtr.Zero;
+			RunOnOwner(() => { useTex_ = this.UseTex; faceMap_ = this.FaceMap; textHandle_ = this.TextHandle; });
+			useTex = useTex_;
+			faceMap = faceMap_;
+			textHandle = textHandle_;
+		}
+
+		/// <summary>
+		/// Writes UseTex, FaceMap and TextHandle in one step on the owning thread.
+		/// </summary>
+		public void SetBinding(int useTex, int faceMap, UIntPtr textHandle) {
+			RunOnOwner(() => { this.UseTex = useTex; this.FaceMap = faceMap; this.TextHandle = textHandle; });
+		}
+
+		// Belongs with MapChannel and TextTM; see GetMapping and SetMapping.
 		public int UvwSource {
 			get { if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.UvwSource)); return Impl.UvwSource; }
 			set { if (InvokeRequired) { Invoke(new System.Action(() => this.UvwSource = value)); return; } Impl.UvwSource = value; }
@@ -66,11 +100,32 @@
 			set { if (InvokeRequired) { Invoke(new System.Action(() => this.TextTM = value)); return; } Impl.TextTM = value == null ? null : (IMatrix3)value.Implementation; }
 		}
 
+		/// <summary>
+		/// Reads UvwSource, MapChannel and TextTM in one step on the owning thread.
+		/// </summary>
+		public void GetMapping(out int uvwSource, out int mapChannel, out IMatrix3 textTM) {
+			int uvwSource_ = 0, mapChannel_ = 0;
+			IMatrix3 textTM_ = null;
+			// The TextTM accessor does the wrapping here and the unwrapping in SetMapping.
+			RunOnOwner(() => { uvwSource_ = this.UvwSource; mapChannel_ = this.MapChannel; textTM_ = this.TextTM; });
+			uvwSource = uvwSource_;
+			mapChannel = mapChannel_;
+			textTM = textTM_;
+		}
+
+		/// <summary>
+		/// Writes UvwSource, MapChannel and TextTM in one step on the owning thread.
+		/// </summary>
+		public void SetMapping(int uvwSource, int mapChannel, IMatrix3 textTM) {
+			RunOnOwner(() => { this.UvwSource = uvwSource; this.MapChannel = mapChannel; this.TextTM = textTM; });
+		}
+
 		public byte[] Tiling {
 			// Get-only; the array comes from Impl without any wrapping.
 			get { if (InvokeRequired) return (byte[])Invoke(new System.Func<byte[]>(() => this.Tiling)); return Impl.Tiling; }
 		}
 
+		// Belongs with ColorAlphaSource and ColorScale; see GetColorStage and SetColorStage.
 		public byte ColorOp {
 			get { if (InvokeRequired) return (byte)Invoke(new System.Func<byte>(() => this.ColorOp)); return Impl.ColorOp; }
 			set { if (InvokeRequired) { Invoke(new System.Action(() => this.ColorOp = value)); return; } Impl.ColorOp = value; }
@@ -86,6 +141,25 @@
 			set { if (InvokeRequired) { Invoke(new System.Action(() => this.ColorScale = value)); return; } Impl.ColorScale = value; }
 		}
 
+		/// <summary>
+		/// Reads ColorOp, ColorAlphaSource and ColorScale in one step on the owning thread.
+		/// </summary>
+		public void GetColorStage(out byte op, out byte alphaSource, out byte scale) {
+			byte op_ = 0, alphaSource_ = 0, scale_ = 0;
+			RunOnOwner(() => { op_ = this.ColorOp; alphaSource_ = this.ColorAlphaSource; scale_ = this.ColorScale; });
+			op = op_;
+			alphaSource = alphaSource_;
+			scale = scale_;
+		}
+
+		/// <summary>
+		/// Writes ColorOp, ColorAlphaSource and ColorScale in one step on the owning thread.
+		/// </summary>
+		public void SetColorStage(byte op, byte alphaSource, byte scale) {
+			RunOnOwner(() => { this.ColorOp = op; this.ColorAlphaSource = alphaSource; this.ColorScale = scale; });
+		}
+
+		// Belongs with AlphaAlphaSource and AlphaScale; see GetAlphaStage and SetAlphaStage.
 		public byte AlphaOp {
 			get { if (InvokeRequired) return (byte)Invoke(new System.Func<byte>(() => this.AlphaOp)); return Impl.AlphaOp; }
 			set { if (InvokeRequired) { Invoke(new System.Action(() => this.AlphaOp = value)); return; } Impl.AlphaOp = value; }
@@ -99,6 +173,24 @@
 		public byte AlphaScale {
 			get { if (InvokeRequired) return (byte)Invoke(new System.Func<byte>(() => this.AlphaScale)); return Impl.AlphaScale; }
 			set { if (InvokeRequired) { Invoke(new System.Action(() => this.AlphaScale = value)); return; } Impl.AlphaScale = value; }
+		}
+
+		/// <summary>
+		/// Reads AlphaOp, AlphaAlphaSource and AlphaScale in one step on the owning thread.
+		/// </summary>
+		public void GetAlphaStage(out byte op, out byte alphaSource, out byte scale) {
+			byte op_ = 0, alphaSource_ = 0, scale_ = 0;
+			RunOnOwner(() => { op_ = this.AlphaOp; alphaSource_ = this.AlphaAlphaSource; scale_ = this.AlphaScale; });
+			op = op_;
+			alphaSource = alphaSource_;
+			scale = scale_;
+		}
+
+		/// <summary>
+		/// Writes AlphaOp, AlphaAlphaSource and AlphaScale in one step on the owning thread.
+		/// </summary>
+		public void SetAlphaStage(byte op, byte alphaSource, byte scale) {
+			RunOnOwner(() => { this.AlphaOp = op; this.AlphaAlphaSource = alphaSource; this.AlphaScale = scale; });
 		}
 
 		private delegate ITextureInfo AssignHandler(ITextureInfo from);
